The military rank detail string lists each rank's bonus for a property, such as "(+5/+12)", but nothing in it shows which value belongs to the rank the unit holds now. A screen displaying it should be able to make the current rank's value stand out, in a style the screen chooses. Text requested without a current rank must stay exactly as it is today.

getMilitaryRankDetail takes only a property type, so it has no idea which rank the unit is on. Every positive value is joined on with the same expression, a plus sign and the number, preceded by a slash when the index is above zero. With ranks giving 5, 0 and 12 the result is "(+5/+12)" whatever rank the unit holds. A player reading that has to work out which number applies, and the zero rank that drops out of the text makes counting positions unreliable. The unit logic already keeps its current rank number and looks the rank up with getMilitaryRank, so the information exists; it just has no way into this string.

A screen could try to mark the value afterwards by splitting the finished text on the slash, but because ranks without a positive value are skipped, the position in the text does not match the position in the list. The marking has to happen where the rank and its value are both at hand, which is inside the loop. I add an overload that takes the current rank level and a format string, and let the existing one-argument method call it with a null format. A separate overload rather than optional parameters keeps the old signature intact for whoever calls it.

I let the caller supply the format instead of fixing a colour tag here, because this class holds configuration and should not decide which markup a given text control understands. The value is built with its plus sign first and then passed through the format, while the slash stays outside, so only the number is marked. With the same three ranks at levels 1, 2 and 3, level 3 and the format "[{0}]" give "(+5/[+12])". Under the present code the best available is "(+5/+12)". With a null format the level is never compared, so the old call still gives "(+5/+12)".

Some cases need a decision. If the current level is 2 in that example, its value is 0 and has no text, so nothing is marked; inventing a "+0" would change what the string lists. A level that matches no rank likewise marks nothing. If two entries shared a level, both would be marked, which I accept as a configuration mistake. The format must contain {0}, otherwise the number disappears, and a malformed one throws from string.Format, so the parameter comment spells out the placeholder. The slash still depends on the index rather than on whether anything was written before it, so a first rank without a positive value leaves a leading slash; that is existing output and I leave it alone.

A test should pin the one-argument result for 5, 0 and 12, the marked result for level 3, a mark on the first rank giving "([+5]/+12)", and the unmarked result for level 2 and for an unknown level. The comment above the condition gains the marked example so the two forms are documented side by side.

@@ -141,6 +141,21 @@
     /// </summary>
     public string getMilitaryRankDetail(EWCGPropertyType _propertyType)
     {
+        // Without a format no rank is marked, so the level passed here is never compared.
+        return getMilitaryRankDetail(_propertyType, 0, null);
+    }
+
+    /// <summary>
+    /// Builds the same string, with the value of the current rank passed through a format chosen
+    /// by the caller. Nothing is marked when no rank has the level _curLv, or when that rank gives
+    /// no positive value. militaryRankList must be non-null.
+    /// </summary>
+    /// <param name="_propertyType">Property to show.</param>
+    /// <param name="_curLv">military_lvl of the rank to mark.</param>
+    /// <param name="_curFormat">Format for the marked value, with {0} standing for the value and
+    /// its plus sign. Null marks nothing.</param>
+    public string getMilitaryRankDetail(EWCGPropertyType _propertyType, int _curLv, string _curFormat)
+    {
         string detailStr=string.Empty;        
 
         WCGMilitaryRank cur = null;
@@ -160,10 +175,19 @@
             float value = propertyContainer.getValue(_propertyType);
 
             // Only positive values are shown. For example, ranks giving 5, 0 and 12 for the type
-            // produce "+5" and then "/+12", which are wrapped below as "(+5/+12)".
+            // produce "+5" and then "/+12", which are wrapped below as "(+5/+12)". With the third
+            // rank as the current one and "[{0}]" as the format the result is "(+5/[+12])".
             if(value>0)
             {
-                detailStr += i>0?("/" + "+" + value):("+" + value);
+                string valueStr = "+" + value;
+
+                // The separator stays outside the format, so only the value itself is marked.
+                if (null != _curFormat && cur.military_lvl == _curLv)
+                {
+                    valueStr = string.Format(_curFormat, valueStr);
+                }
+
+                detailStr += i>0?("/" + valueStr):valueStr;
             }
         }
 
